The status copy tests only confirm that the copy made for a user without administrator rights exists and is recognised as a status copy. Nothing checks the opposite direction: that the installed console is not taken for a status copy, or that a copy only counts against the data folder of the user it was made for. A check that always said yes would pass today. The copy's contents are also never compared with the console it came from. The tests should cover both directions and confirm that the copy carries the same program.

The second test starts the console as the `nobody` account with `XDG_DATA_HOME` pointing at a fresh temporary folder. It then builds the expected path of the status copy under `JALVILIA/PraxisSMS/Status`. It sets `XDG_DATA_HOME` on the test process and calls the private static `IsStatusCopy` through reflection with that path. Apart from the exit code, the only assertions are that the call returns true and that the file exists. That is a single positive case. A broken `IsStatusCopy` that returns true for every path would satisfy it. So would a console that writes an empty or truncated file.

The negative side is what matters in practice. `IsStatusCopy` is probably what tells the console that it runs as the reduced read-only variant, so wrongly recognising the installed executable would cut an administrator off from the actions. I want three new checks. The first is that the installed console at `AppDomain.CurrentDomain.BaseDirectory` is not a status copy. The second is that a file of the same name lying directly in the data home, outside the status folder, is not one either. The third is that the very copy the test produced stops counting once `XDG_DATA_HOME` names a different folder. The last one shows that recognition depends on the current user's data folder and not merely on the folder names in the path.

Each of these needs the same reflection call with the same set-then-clear handling of `XDG_DATA_HOME`. I do not want the try/finally repeated three times. I will pull it into a private static helper in the test class that takes the data home and the path, sets the variable, invokes the method and clears the variable in a finally. The existing comment about reflection moves with it and now refers to the given folder instead of "the same folder". The existing call becomes `IsStatusCopy(home, copy)`, and the assertion it makes stays exactly as strict.

The first new test gets its own method. It needs no `runuser`, no chmod and no X authority, so it can run anywhere the reflection works. It only builds a temporary folder name without creating it, because the method probably just compares paths. Whether `IsStatusCopy` also looks at the file on disk still has to be checked. Either way both negative cases come out false: the installed console lies outside the folder, and the same-named file in the data home does not exist. The "other data home" check belongs in the existing Linux test, because only there does a real copy exist. I also add a byte comparison of the copy against the console executable, to pin down that the console places an actual copy of itself.

Take home as `/tmp/status-copy-abc` and the console at `<base>/JALVILIA.Serververwaltung.exe`. Today the only call is with `/tmp/status-copy-abc/JALVILIA/PraxisSMS/Status/JALVILIA.Serververwaltung.exe` and `XDG_DATA_HOME=/tmp/status-copy-abc`, and it must be true. After the change that same call must still be true. The same path with `XDG_DATA_HOME=/tmp/status-copy-abc-other` must be false. `<base>/JALVILIA.Serververwaltung.exe` with `XDG_DATA_HOME=/tmp/status-copy-abc` must be false. `/tmp/status-copy-abc/JALVILIA.Serververwaltung.exe` must be false too.

The environment variable is cleared in the helper's finally in every case, so the new test cannot leak `XDG_DATA_HOME` into the other tests, just as before. No existing check is dropped or loosened. The existence assertion stays and now runs before the byte comparison, so a missing copy still fails with the clearer message.

@@ -13,6 +13,14 @@
 using Xunit;
 
 public class StatusCopyTests {
+    // IsStatusCopy is private and static, so reflection calls it with XDG_DATA_HOME set to the
+    // given folder; the variable is cleared again afterwards.
+    private static bool IsStatusCopy(string dataHome, string path) {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        try { return (bool)typeof(ServerConsole).GetMethod("IsStatusCopy", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { path }); }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", null); }
+    }
+
     [Fact]
     public void TheReadOnlyConsoleShowsThePublishedStatusAndNoActions() {
         using (ServerConsole console = Driver.Start(readOnly: true, show: false)) {
@@ -27,6 +35,15 @@
             Assert.Null(Driver.Get<LinkLabel>(console, "moreAction"));
             Assert.Null(Driver.Get<Form>(console, "recoveryWindow"));
         }
+    }
+
+    [Fact]
+    public void TheInstalledConsoleIsNoStatusCopy() {
+        string home = Path.Combine(Path.GetTempPath(), "status-copy-" + Guid.NewGuid().ToString("N"));
+        string console = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JALVILIA.Serververwaltung.exe");
+        Assert.False(IsStatusCopy(home, console));
+        // A file of the same name outside the status folder of the data home is no copy either.
+        Assert.False(IsStatusCopy(home, Path.Combine(home, "JALVILIA.Serververwaltung.exe")));
     }
 
     [Fact]
@@ -48,11 +65,11 @@
             Assert.Equal(0, start.ExitCode);
         }
         string copy = Path.Combine(home, "JALVILIA", "PraxisSMS", "Status", "JALVILIA.Serververwaltung.exe");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-        // IsStatusCopy is private and static, so reflection calls it with XDG_DATA_HOME set to the
-        // same folder; the variable is cleared again afterwards.
-        try { Assert.True((bool)typeof(ServerConsole).GetMethod("IsStatusCopy", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { copy })); }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", null); }
+        Assert.True(IsStatusCopy(home, copy));
+        // The same copy does not count against another user's data folder.
+        Assert.False(IsStatusCopy(home + "-other", copy));
         Assert.True(File.Exists(copy));
+        // The copy carries the same program as the installed console.
+        Assert.Equal(File.ReadAllBytes(console), File.ReadAllBytes(copy));
     }
 }
